The deck dropdown keeps its frame clear of the left and right edges of the canvas, but nothing does the same vertically. The side it opens on depends only on which half of the screen the start point is in, so a tall frame can run past the top or bottom, where decks or buttons cannot be reached. A frame that fits the canvas should always stay inside it with the usual margin, opening on the other side of the given rect when that helps. A frame too tall to fit should keep its top in view. Placements that already fit should not move.

Today the position of the dropdown is settled by two unrelated rules. Horizontally, the x position is clamped so that half the frame plus the margin always fits between the canvas edges. Vertically there is no such clamp: the pivot is 0 or 1 depending on whether startPosition.y is at or below half of Screen.height, and the y position is the start point in canvas units plus whatever OffsetY returns. The frame's height never enters into whether the result fits.

That works while the deck list is short. The frame probably grows with the number of items, and once it is taller than the room between the rect and the canvas edge, the far end leaves the screen. What sits at that end is either the first rows or the last ones together with the button group, which is kept as the last sibling. Those are things the player needs to click, so this is more than a cosmetic flaw.

A concrete case: take a canvas and a screen that are both 1080 by 1920, so the ratio is 1, with the default margin of 30 and offsetY of 100. The start point has y 700, the rect has y -50 and height 100, and the frame is 1200 tall. The present lines choose pivot 0 and compute 700 - 960 + 150, which is -110. Measured from the bottom of the canvas, the frame runs from 850 to 2050, so its top 130 units are off the canvas.

The half-screen rule also has a weak spot near the middle. The rect is measured from the start point and need not be centred on it, so the half the point is in does not always match the side with more room. With a start y of 940, a rect with y 0 and height 120, and a frame 780 tall, the present code opens upward from 1160 and ends at 1940, 20 past the top. Below the rect there are 810 units before the margin, which is enough.

So I want three steps in order. The side preferred today stays the preference, and it is used whenever the frame fits there. If it does not fit, the other side is taken only when it has strictly more room. Finally, whichever side is chosen, the frame is pushed back inside the canvas by the same margin that already applies horizontally.

I considered always choosing the roomier side, which would be a shorter rule. It would flip some dropdowns near the middle of the screen that fit perfectly well today, and I do not want to move anything that already works. I also considered clamping alone without any flip. In the second case above that would slide the frame down over part of the gap to the rect, although the other side can hold it with the full offsetY gap intact.

Shrinking the frame to the free space is another possibility, but that depends on how the prefab arranges its contents, and a frame cut short without scrolling would hide rows in a different way. Sliding the frame is safe whatever is inside it. The cost is that it may cover the rect it was opened from when neither side has room, and I accept that in exchange for being able to reach every deck.

A frame taller than the canvas minus both margins cannot satisfy both limits. One has to win, and I let the top win, because a list is read from its first row. Applying the upper limit last gives exactly that: the top sits 30 below the canvas top and the overflow goes off the bottom. Rows past the bottom edge are then still out of reach, and solving that would need scrolling in the prefab, which is a separate matter.

The height has to be right for any of this to work. Placement happens immediately after items are added to contents, and layout normally waits until the canvases are next updated, so frame.rect would probably still hold the height from before. The present code gets away with it because only the half width matters in its clamp. I therefore run Canvas.ForceUpdateCanvases first. I prefer it to rebuilding the layout of the frame alone, because that call only descends through objects that take part in layout, and I would have to check that the frame itself does.

Forcing the update costs one extra layout pass each time the dropdown opens, which is acceptable for something done on a click. Should the frame's width also be driven by layout, the horizontal clamp now sees the settled width too, which is the value it ought to use. The alpha only goes back to 1 after placement, so no intermediate state should show.

Pivot values 0 and 1 now serve as a code for "above" and "below", and OffsetY relies on an exact comparison with 1. With a real decision to make, I would rather name the two sides and derive the pivot from the choice at the end. The pivot still matters after placement: if the frame's height changes later, it grows away from the rect just as it does now. Because the position is set through localPosition, the bottom height has to be turned into the pivot's height by adding the frame height times the pivot, and then shifted to the canvas centre.

Running the examples through the new lines: in the first, the room above is 1040 and below 520, so the frame stays above, its bottom is limited to 690, and localPosition.y becomes -270, with the top at 1890. In the second, the room above is 730 and below 810, so it opens downward from 840 to 60 and localPosition.y is -120. With the first start point and a frame only 600 tall, the bottom stays at 850 and y is -110, exactly what the present lines give.

Callers need no change. The arguments passed for placement keep their meaning, with the start point in screen pixels and the rect in canvas units relative to it. DeckEditorSceneModule handles CreateNewDeck and ModalModule checks whether this popup is open; neither depends on where the frame lands. The comments on margin and offsetY do have to change, since one speaks only of the left and right edges and the other names a method that goes away.

A test should pin down the fitting case first, with a frame exactly as tall as the preferred room, because that must stay on its side without being shifted. Next come the flip near the middle, a tall frame with no sufficient side, equal room on both sides keeping the preference, and a frame taller than the canvas keeping its top at the margin. Mirrored cases from the upper half are worth having, along with one where the canvas ratio is not 1, since the start point is scaled while the rect, margin and offsetY are not.

@@ -1,7 +1,9 @@
 /*
  * Opens a dropdown of decks beside a screen position and reports which deck was chosen. Initialize
- * creates one DeckSelectItem per deck, places the frame above or below the given rect depending on
- * which half of the screen the start point is in, and then opens. A pick either sends SelectDeck
+ * creates one DeckSelectItem per deck, places the frame above or below the given rect, and then
+ * opens. The half of the screen the start point is in decides the preferred side; the other side is
+ * used when the frame does not fit there and the other has more room, and a frame that would still
+ * stick out is pushed back into the canvas. A pick either sends SelectDeck
  * or changes the current deck directly, depending on useButton, and closes the popup. The create
  * and config buttons send their own messages instead.
  */
@@ -41,14 +43,15 @@
         private GameObject buttonGruop;
 
         /// <summary>
-        /// Smallest horizontal gap, in canvas units, kept between the frame and the canvas's left
-        /// and right edges.
+        /// Smallest gap, in canvas units, kept between the frame and each edge of the canvas. A
+        /// frame too tall to keep it at both top and bottom keeps it at the top.
         /// </summary>
         [SerializeField]
         private int margin = 30;
 
         /// <summary>
-        /// Vertical gap between the frame and the given rect, applied by OffsetY.
+        /// Vertical gap, in canvas units, between the frame and the given rect. It is given up as
+        /// far as needed when neither side of the rect has room for the whole frame.
         /// </summary>
         [SerializeField]
         private int offsetY = 100;
@@ -60,6 +63,15 @@
         public class SelectDeck : MessageBase
         {
             public int Index;
+        }
+
+        /// <summary>
+        /// The side of the given rect on which the frame opens.
+        /// </summary>
+        private enum FrameSide
+        {
+            Above,
+            Below,
         }
 
 
@@ -114,20 +126,24 @@
             // added to contents.
             buttonGruop.transform.SetAsLastSibling();
 
-            // Screen y grows upward, so a start point in the lower half gets pivot y 0 and the
-            // frame extends upward; in the upper half, pivot y 1 makes it extend downward.
-            frame.pivot = new Vector2(0.5f, startPosition.y <= Screen.height * 0.5f ? 0 : 1);
-            frame.localPosition = GetAdjustedScreenPosition(startPosition, rect);
+            // Layout would otherwise run only at the next canvas update, and the frame's height
+            // would not yet account for the items just added. PlaceFrame needs the final size.
+            Canvas.ForceUpdateCanvases();
+            PlaceFrame(startPosition, rect);
 
             canvasGroup.alpha = 1;
             Open();
         }
 
-        private Vector3 GetAdjustedScreenPosition(Vector3 position, Rect rect)
-        {
-            // Frame size times its pivot, which is the part of the frame between its pivot and its
-            // left and bottom edges; with pivot x 0.5 it is half the width.
-            var halfScreenSize = Vector3.Scale(frame.rect.size, frame.pivot);
+        /// <summary>
+        /// Sets the frame's pivot and position. The position is in screen pixels; the rect is in
+        /// canvas units and measured from that position.
+        /// </summary>
+        private void PlaceFrame(Vector3 position, Rect rect)
+        {
+            var frameHeight = frame.rect.height;
+            // The pivot x is always set to 0.5 below, so half the width lies on each side of it.
+            var halfFrameWidth = frame.rect.width * 0.5f;
 
             var canvasRect = transform.root.GetComponentInChildren<Canvas>().GetComponent<RectTransform>().rect;
             var canvasRatio = canvasRect.width / Screen.width;
@@ -138,27 +154,57 @@
             // clamps to 850, and 850 - 540 = 310.
             var adjustedScreenPosition = position * canvasRatio;
             var adjustedXPosition =
-                Mathf.Clamp(adjustedScreenPosition.x, margin + halfScreenSize.x, canvasRect.width - margin - halfScreenSize.x) -
+                Mathf.Clamp(adjustedScreenPosition.x, margin + halfFrameWidth, canvasRect.width - margin - halfFrameWidth) -
                 canvasRect.width * 0.5f;
 
-            var adjustedYPosition = adjustedScreenPosition.y - canvasRect.height * 0.5f + OffsetY(frame.pivot.y, rect);
-
-            return new Vector3(adjustedXPosition, adjustedYPosition);
-        }
-
-        private float OffsetY(float pivot, Rect rect)
-        {
-            // Initialize sets the pivot only to 0 or 1, so the exact comparison holds. rect.y is
-            // the rect's bottom: pivot 1 puts the frame's top offsetY below that bottom, and pivot
-            // 0 puts the frame's bottom offsetY above the rect's top (y + height).
-            if (pivot == 1)
+            // Heights are measured from the canvas's bottom edge here. rect.y is the rect's bottom:
+            // the frame starts offsetY above the rect's top or offsetY below its bottom.
+            var bottomWhenAbove = adjustedScreenPosition.y + rect.y + rect.height + offsetY;
+            var topWhenBelow = adjustedScreenPosition.y + rect.y - offsetY;
+
+            var roomAbove = canvasRect.height - margin - bottomWhenAbove;
+            var roomBelow = topWhenBelow - margin;
+
+            // Screen y grows upward, so a start point in the lower half prefers to open above.
+            var preferredSide = position.y <= Screen.height * 0.5f ? FrameSide.Above : FrameSide.Below;
+            var side = ChooseSide(preferredSide, frameHeight, roomAbove, roomBelow);
+
+            var frameBottom = side == FrameSide.Above ? bottomWhenAbove : topWhenBelow - frameHeight;
+            frameBottom = KeepInsideCanvas(frameBottom, frameHeight, canvasRect.height);
+
+            // Pivot y 0 makes the frame extend upward and pivot y 1 downward, so a later change of
+            // height grows away from the rect. The position set is that of the pivot, relative to
+            // the canvas centre.
+            var pivotY = side == FrameSide.Above ? 0f : 1f;
+            var adjustedYPosition = frameBottom + frameHeight * pivotY - canvasRect.height * 0.5f;
+
+            frame.pivot = new Vector2(0.5f, pivotY);
+            frame.localPosition = new Vector3(adjustedXPosition, adjustedYPosition);
+        }
+
+        private static FrameSide ChooseSide(FrameSide preferredSide, float frameHeight, float roomAbove, float roomBelow)
+        {
+            var prefersAbove = preferredSide == FrameSide.Above;
+            var preferredRoom = prefersAbove ? roomAbove : roomBelow;
+            var otherRoom = prefersAbove ? roomBelow : roomAbove;
+
+            // The preferred side is kept whenever the frame fits there, and also when it does not
+            // fit but the other side would be no better.
+            if (frameHeight <= preferredRoom || otherRoom <= preferredRoom)
             {
-                return rect.y - offsetY;
+                return preferredSide;
             }
-            else
-            {
-                return rect.y + offsetY + rect.height;
-            }
+
+            return prefersAbove ? FrameSide.Below : FrameSide.Above;
+        }
+
+        private float KeepInsideCanvas(float frameBottom, float frameHeight, float canvasHeight)
+        {
+            var highestBottom = canvasHeight - margin - frameHeight;
+
+            // The upper limit is applied last, so it wins when the frame is too tall for both: the
+            // first rows stay in view and the overflow goes off the bottom.
+            return Mathf.Min(Mathf.Max(frameBottom, margin), highestBottom);
         }
 
         private void OnClosePopup()
